When the calendar button of the date text box is clicked while the text is empty or is not a valid date, the calendar is handed 1 January of year 1, and the user has to travel two thousand years to reach a useful month. An empty box, or one that holds that year-one date itself, should open the calendar on today. Text that cannot be read as a date should open it on the last date the box is known to have held, or on today if there is none. Valid dates must reach the calendar as they do now, and the text must not change on a click.

The click handler calls DateTime.TryParse on Text and ignores the returned flag. When parsing fails, the out variable holds DateTime.MinValue, and the handler still puts it under the "date" key. The comment above the call says as much, so the behaviour is known, but it is not useful. An empty date field is probably the most common moment to reach for the calendar button, and it is exactly the case that gets the worst starting point.

From there the value goes on unchanged. TextBoxCalendarEditor takes the control, the date and the location, and hands the date straight to ShowCalendar with control.SetValue as the callback. Nothing in that step replaces a year-one date with something sensible. I could correct it there, but only the text box knows whether the text was empty, mistyped or valid. By the time the date has become a plain DateTime that distinction is lost, so the decision belongs in this control.

The simplest repair is to use today whenever parsing fails. That is right for an empty box, but weak for a typo. If the box held a date in March 2024 and the user spoils one character, today throws away the context they were working in. The control already learns of real dates at two moments: when SetValue is called, and when a click parses the text successfully. Remembering the date at those moments costs one nullable field and gives a better answer for damaged text. A box that never learned a date still falls back to today.

I keep empty text apart from unreadable text on purpose. Clearing the box is a deliberate statement that there is no date, so going back to an older one would be surprising, and today is the neutral choice. Whitespace counts as empty, because TryParse fails on it just the same and the user sees a blank box. The check also copes with a null Text, which today makes TryParse return false and so ends in the same year-one date.

There is one more way to reach year one. SetValue writes whatever it is given through ToShortDateString, so passing DateTime.MinValue puts a readable year-one date into the text. Under a day.month.year pattern that is 01.01.0001, which parses perfectly well, and a check of the TryParse flag alone would let it through. Since the type's default value is the usual sign of no date, I treat 1 January of year 1 like an empty box when choosing where the calendar opens, and I do not remember it. What SetValue writes stays as it is, since changing the text would alter what callers of that method get.

Two examples make the difference concrete, assuming a culture with the dd.MM.yyyy pattern. With Text empty, the present code passes 0001-01-01 00:00, and the new code passes DateTime.Today. For the second, SetValue receives 5 March 2024, so the text is 05.03.2024, and then a stray letter makes it 05.03.2024x. TryParse fails, and the present code again passes 0001-01-01. The new code passes 2024-03-05, because SetValue stored that date. If the text is left as 05.03.2024, both versions pass 2024-03-05.

I return a successfully parsed value whole, including any time of day the user typed, because that is what the calendar receives now and nothing here calls for trimming it. The remembered copy keeps only the date part. It is used when the present text cannot be trusted, and a leftover time from an earlier value would mean nothing there. This also matches SetValue, whose short date pattern already drops the time from the text.

The memory has a limit that I accept. If the text is changed by typing or by assigning Text, the control does not notice until the next click. A user who types a new valid date and then damages it before clicking gets the older remembered date, or today. Following every text change would need a hook in the base text box, which I would have to check first, and it seems too much for choosing a starting month. The wanted result speaks of the last date the box is known to have held, which covers this.

In SetValue I store the date after assigning Text, so a failure while formatting or assigning leaves the memory untouched. The signature stays the same, so it still fits as the callback in TextBoxCalendarEditor, and a box that is created, initialized and given 5 March 2024 still shows the same text. The cursor position and the offset in the "location" entry are not touched either. The comments that describe the year-one value being passed on become false, so they have to change along with the code.

Tests should capture the date that reaches the calendar task on a click. The cases worth pinning are empty text, whitespace, the year-one text, unreadable text with no earlier date, unreadable text after SetValue, unreadable text after a click on a valid date, and a valid date with a time. The ones that expect today should compare against DateTime.Today read both before and after the click, so that a run across midnight does not fail. Each should also confirm that the click leaves Text alone. The culture should be fixed in the test, because both parsing and formatting depend on it.

@@ -1,7 +1,9 @@
 /*
  * Adds a calendar button to a date text box when the box is initialized. Clicking the button reads
  * the current text as a date and runs a named calendar task, passing this control, that date and a
- * screen position near the mouse cursor. SetValue writes a date back into the text.
+ * screen position near the mouse cursor. Empty text stands for today's date; text that is not a
+ * date stands for the last date the box is known to have held, or today's if there is none.
+ * SetValue writes a date back into the text.
  */
 #region Using
 using System;
@@ -24,6 +26,12 @@
     /// </summary>
     public class KSDateTextBox : KSTextBox2, IDateControl
     {
+        /// <summary>
+        /// Последняя известная дата элемента управления (без времени).
+        /// Используется, если текущий текст не удается прочитать как дату.
+        /// </summary>
+        private DateTime? _lastDate;
+
         /// <summary>
         /// Конструктор.
         /// </summary>
@@ -61,9 +69,8 @@
 
 		private void OnButtonCalendarClick(object sender, MonoEditorButtonEventArgs e)
 		{
-			// Text is parsed with the current culture; if it does not parse, date keeps its
-			// default value, DateTime.MinValue, and that value is still passed on.
-			DateTime.TryParse(Text, out DateTime date);
+			// Always a date worth showing, even if the text is empty or is not a date.
+			var date = GetCalendarDate();
 
 			var loc = MonoCursor.Position;
 			// The position is the cursor shifted 140 left and 8 down, so a cursor at (500, 300)
@@ -76,6 +83,40 @@
 			});
 		}
 
+		/// <summary>
+		/// Дата, на которой следует открыть календарь.
+		/// </summary>
+		private DateTime GetCalendarDate()
+		{
+			if (string.IsNullOrWhiteSpace(Text))
+			{
+				return DateTime.Today;
+			}
+
+			// Text is parsed with the current culture. A typo should not lose the month the user
+			// was working in, so the last known date is preferred to today's.
+			if (!DateTime.TryParse(Text, out DateTime date))
+			{
+				return _lastDate ?? DateTime.Today;
+			}
+
+			if (!IsRealDate(date))
+			{
+				return DateTime.Today;
+			}
+
+			_lastDate = date.Date;
+			return date;
+		}
+
+		/// <summary>
+		/// Проверка, что значение не является датой по умолчанию (01.01.0001).
+		/// </summary>
+		private static bool IsRealDate(DateTime value)
+		{
+			return value.Date != DateTime.MinValue;
+		}
+
         /// <summary>
         /// Установка значения в формате даты
         /// </summary>
@@ -85,6 +126,12 @@
             // Uses the current culture's short date pattern, so any time of day is dropped from
             // the text.
             Text = value.ToShortDateString();
+
+            // Remembered for the calendar in case the text is later damaged by typing.
+            if (IsRealDate(value))
+            {
+                _lastDate = value.Date;
+            }
         }
     }
 }
